Textures that load in two passes mislead their subscribers about progress. While the small first texture is being handed over, the status says it is not streaming, and while the full-size one is handed over it says it still is. Code that needs the last texture, and not a preview about to be replaced, has no dependable way to wait for it.

The streaming value must be right during every notification. Subscribers should also be able to ask to be called only once nothing more is pending, to unsubscribe again, and to count as listeners. Existing subscribers keep every call they get today.

The weakness is one of ordering. SetData stores the texture, sets the state to Ok and calls Notify. The LOD status answers streaming from the state plus the streamingLOD flag, and that flag starts out false and is reassigned in Increment. So whatever a listener reads during a notification reflects the previous Increment and says nothing about the texture it has just been given.

Take a final size of 2048x1024 and a first LOD of 256x128. On the first SetData the state is Ok and streamingLOD is still false, so a listener that asks about streaming gets false while holding the 256x128 texture. Increment then finds both axes below the final size, sets the flag to true, raises lodBounds to 2048x1024 and returns true. On the second SetData the flag is still true, so the listener gets true while holding the full-size texture. The next Increment returns false and clears the flag, but it calls nobody.

Both answers are therefore inverted at exactly the moments when listeners look. This relies on the loader setting the data before it asks Increment for another pass, which is probably how it works: it sets the texture, then the memory estimate, then checks Increment. That order still has to be confirmed, because the fix depends on it too.

The size comparison already holds the information needed. When a texture arrives, lodBounds is still the size that pass was requested with, because Increment raises it only afterwards. So I let SetData call a hook, PassLoaded, after the state is set and before Notify. The base version does nothing, and the LOD version recomputes streamingLOD from the bounds. In the example, the first arrival compares 256x128 with 2048x1024 and listeners read true. The second compares 2048x1024 with itself and they read false.

One alternative is to call Increment from inside SetData. I reject it because the loader uses Increment's return value to decide whether to start another download. An extra call would raise the bounds early, and the loader's own call would then return false, so the full-size pass would never begin. Moving Notify out of SetData is no better, because listeners must switch to the new texture before the old one is destroyed.

The comparison moves into NeedsFullSizePass, so the hook and Increment cannot drift apart. The present code skips the second pass when either axis is greater than or equal to the final one. The negation is that both axes are strictly smaller, and that is what the helper returns. A LOD of 2048x256 against 2048x1024 thus still needs no second pass, and Increment returns false for it as it does now.

A correct streaming value helps an ordinary listener filter for itself, but each one would have to repeat the check. The glTF loader passes the texture from its callback straight on to a metadata registry, and consumers like that probably care about the last texture more than the preview. So I add a second kind of subscription, AddFinalListener, whose callback is skipped for as long as the status is streaming.

I prefer this to an extra argument on AddListener. That method promises an immediate call whatever the state, and the registry relies on it as it stands. A separate pair of methods leaves that promise alone. AddFinalListener calls back at once only if nothing is pending, and RemoveFinalListener undoes it. The subscription is persistent and not one-shot, because a one-shot would drop out of the listener count on delivery while its owner is still using the texture.

That count matters. ListenerCount looks only at the ordinary callbacks today, and whoever reads it probably uses it to decide whether a status is still wanted. A status with only final listeners would report 0, so the property now sums both lists. With no final listeners the result is the same number as before.

Notify needs some care with re-entrancy. If it called the ordinary list and then read the final one, an ordinary listener that adds a final listener during the call would have that one called twice, once on subscribing and once from the list. I build one combined list up front, with the ordinary callbacks first. Delegates are immutable, so a subscription made during the call does not alter it. The streaming check is also taken once, before any callback runs.

Filtering on streaming, and not on the Ok state alone, is deliberate. If a load fails, the base class probably changes the state and notifies, and a final listener should hear about that instead of waiting forever. The price is that a final call does not guarantee a texture. For that I add hasFinalTexture, which is true only when a texture is held, the state is Ok and nothing is streaming. Ordinary listeners can use it as well.

One more ending needs handling: the full-size pass may finish without setting a texture. If Increment is then asked again, it finds the bounds already at 2048x1024 and turns the flag from true to false with no notification, as it does today. The small texture has become the last one there is, so Increment now tells the final listeners at that transition. In the normal sequence PassLoaded has already cleared the flag, so the transition does not occur and nobody is called twice. Ordinary listeners get no extra call, since their texture has not changed.

The one difference existing code can notice is the streaming value during and just after SetData on a LOD status. After any call to Increment the flag has the same value as under the present code. Anything that reads streaming inside a texture callback should be checked, because it will now see true for a preview and false for the full-size texture. The header comment also needs to say when streaming begins and what final listeners are spared.

Tests should pin down the 256x128 and 2048x1024 sequence. An ordinary listener present from the start reads true and then false, and a final listener gets exactly one call, on the second texture. Other cases worth fixing are a final listener added while the preview is held, which must not be called yet, and one added after the last pass, which must be called immediately. ListenerCount with one listener of each kind should be 2, and a second pass that sets nothing should give a single final call from Increment.

@@ -2,8 +2,10 @@
  * TextureStatus holds a loaded Texture2D, its listeners, a key, and a GPU memory estimate that is
  * mirrored into FileRegistry.gpuTextureMemoryEstimate. TextureStatusLod first downloads at smaller
  * lodBounds. Its Increment then raises them once to the final size, and it reports itself as
- * streaming until that pass is done. Listeners are called when they subscribe, and again each time
- * SetData swaps in a new texture.
+ * streaming from the moment the smaller texture is set until that pass is done. Listeners are
+ * called when they subscribe, and again each time SetData swaps in a new texture. Final listeners
+ * are skipped for as long as the status is streaming, so they are not handed a texture that a
+ * larger one is about to replace.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,11 @@
 
 		public Texture2D texture;
 
+		// Called on every notification.
 		Callback callbacks;
+
+		// Called only on notifications that arrive while no further pass is pending.
+		Callback finalCallbacks;
 
 		public readonly string key;
 		internal TextureStatus( string key, string wref, bool local)
@@ -68,6 +74,9 @@
 			Texture2D toDestroy = texture;
 			this.texture = tex;
 			this.state = State.Ok;
+			// The pass is recorded before anyone is notified, so that listeners read the streaming
+			// value that belongs to the texture they are handed.
+			PassLoaded();
 			// Listeners are notified before the old texture is destroyed, so they can switch to
 			// the new one first.
 			Notify();
@@ -85,6 +94,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called by SetData for each new texture, before the listeners. The base status loads in a
+		/// single pass, so it has nothing to record.
+		/// </summary>
+		internal virtual void PassLoaded()
+		{
+		}
+
+		/// <summary>
+		/// True when a texture is held and no larger one is on its way.
+		/// </summary>
+		public bool hasFinalTexture
+		{
+			get { return texture && state == State.Ok && !streaming; }
+		}
+
+		/// <summary>
+		/// Calls cb at once, whatever the state, and again on every notification.
+		/// </summary>
 		public void AddListener(Callback cb)
 		{
 			if (cb == null)
@@ -104,21 +132,71 @@
 			callbacks -= cb;
 		}
 
+		/// <summary>
+		/// Like AddListener, but cb is skipped while the status is streaming. It is called at once
+		/// only if nothing is pending, and otherwise waits for the last pass. A load can also end
+		/// without a texture, so cb should check hasFinalTexture. Undo with RemoveFinalListener.
+		/// </summary>
+		public void AddFinalListener(Callback cb)
+		{
+			if (cb == null)
+			{
+				return;
+			}
+			finalCallbacks += cb;
+			if (!streaming)
+			{
+				cb(this);
+			}
+		}
+
+		public void RemoveFinalListener(Callback cb)
+		{
+			if (cb == null)
+			{
+				return;
+			}
+			finalCallbacks -= cb;
+		}
+
+		static int CountOf(Callback cb)
+		{
+			return cb == null ? 0 : cb.GetInvocationList().Length;
+		}
+
+		/// <summary>
+		/// Counts both kinds of listener, as either one means that the texture is in use.
+		/// </summary>
 		public int ListenerCount
 		{
 			get
 			{
-				return callbacks == null ? 0 : callbacks.GetInvocationList().Length;
+				return CountOf(callbacks) + CountOf(finalCallbacks);
 			}
 		}
 
 		protected override void Notify()
 		{
-			if (callbacks != null)
-			{
-				callbacks(this);
-			}
-		}
+			// Both kinds go into one call list up front, so a listener that is subscribed during the
+			// call is not called a second time from here.
+			Callback toCall = streaming ? callbacks : callbacks + finalCallbacks;
+			if (toCall != null)
+			{
+				toCall(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls only the final listeners, for when the last pass ends without a new texture.
+		/// </summary>
+		protected void NotifyFinal()
+		{
+			if (finalCallbacks != null && !streaming)
+			{
+				finalCallbacks(this);
+			}
+		}
+
 		uint gpuMemEstimate;
 		public override void Release()
 		{
@@ -150,6 +228,7 @@
 	{
 		internal readonly Vector2Int finalBounds;
 		internal Vector2Int lodBounds;
+		// True while the held texture is the smaller one and the full-size pass is still to come.
 		bool streamingLOD = false;
 
 		internal TextureStatusLod(	string key,
@@ -168,28 +247,47 @@
 			return Port.Work.DownloadFile.BuildQuery(lodBounds.x, lodBounds.y, true);
 		}
 
+		/// <summary>
+		/// No second pass is needed when either LOD axis already meets the final size.
+		/// </summary>
+		bool NeedsFullSizePass()
+		{
+			return this.lodBounds.x < this.finalBounds.x
+				&& this.lodBounds.y < this.finalBounds.y;
+		}
+
+		/// <summary>
+		/// lodBounds is still the size this texture was requested with, since Increment raises it
+		/// only afterwards.
+		/// </summary>
+		internal override void PassLoaded()
+		{
+			streamingLOD = NeedsFullSizePass();
+		}
+
 		internal override bool Increment()
 		{
-			bool ret;
-			// No second pass when either LOD axis already meets the final size. Example: final
-			// 2048x1024 with LOD 256x128 returns true and sets the LOD to 2048x1024, and the next
-			// call returns false.
-			if (this.lodBounds.x >= this.finalBounds.x
-				|| this.lodBounds.y >= this.finalBounds.y)
-			{
-				ret = streamingLOD = false;
-			}
-			else
-			{
-				ret = streamingLOD = true;
+			bool wasStreaming = streamingLOD;
+			// Example: final 2048x1024 with LOD 256x128 returns true and sets the LOD to 2048x1024,
+			// and the next call returns false.
+			streamingLOD = NeedsFullSizePass();
+			if (streamingLOD)
+			{
 				this.lodBounds = this.finalBounds;
 			}
-			return ret;
+			else if (wasStreaming)
+			{
+				// The full-size pass ended without setting a texture. The smaller one is then the
+				// last there is, so the final listeners get it now.
+				NotifyFinal();
+			}
+			return streamingLOD;
 		}
 
 		public override bool streaming
 		{
-			// An Ok texture still counts as streaming while the full-size pass is pending.
+			// An Ok texture still counts as streaming while the full-size pass is pending. This
+			// holds during notifications too, as PassLoaded runs before them.
 			get { return state == Status.State.Streaming || (state == Status.State.Ok && streamingLOD); }
 		}
 	};
